The rule for service condition captions is written out nine times in the sizing selection form: once in each of the five Leave handlers, and again for captions 1 to 4 in CheckDupHeaderCond. An empty caption takes its default, an accepted caption is saved to its column, and a rejected one reverts. Any change to that rule has to be repeated in every copy, and a missed copy would make leaving a box and the full check disagree. The rule should be stated in one place, with fallback captions, saved values and checking order exactly as they are today.

The five Leave handlers, SC1_Leave to SC5_Leave, all do the same three things. If the caption is empty, it gets a default. Then CheckCaptionName compares it with the other four captions. If the result is true, the caption goes into its column of dtServiceCondition.Rows[0]; otherwise the text is set back to the default. CheckDupHeaderCond repeats this sequence for SC1 to SC4, which makes nine copies of one rule.

Only a few things vary between the copies: the caption control, the column name, the default, and which four controls count as the others. The caption's own control name appears several times within a single copy, so a slip such as saving SC3's text into the "SC2" column would compile and be hard to spot. That is the real weakness here. I see no wrong result in the present lines, so this has to be a pure restructuring.

I plan a private method, SaveCaptionOrRestoreDefault, that takes the caption control, the column name, the default text and the four other caption controls. Its body is the existing sequence with parameters in place of the fixed names. Each Leave handler then becomes one call, and CheckDupHeaderCond becomes four calls in the order SC1, SC2, SC3, SC4. The handlers and CheckDupHeaderCond keep their names and signatures, so the event wiring and any caller elsewhere are unaffected.

One alternative is to have CheckDupHeaderCond call the Leave handlers with null arguments. That would remove the second set of copies, but the five handlers would still duplicate each other, and a public check would depend on event handlers. Another is to loop over condition numbers and look the controls up by name. That needs assumptions about the parent container and the control names, and it moves mistakes from compile time to run time. Direct references to the SC controls avoid both problems.

I pass the other captions as controls rather than as strings. The present code reads their Text when it calls CheckCaptionName, which is after the empty caption has been replaced. Reading the text inside the shared method keeps that timing, so I do not have to prove that setting one caption never affects another. The parameter type can be Control, because the rule only reads and writes Text. The default can be a string, since the present code assigns Cond1 to Cond4 and the literal "Cond5" directly to Text.

One irregularity deserves care. In CheckDupHeaderCond the check for SC4 passes the other captions as SC1, SC3, SC2, SC5, while SC4_Leave passes SC1, SC2, SC3, SC5. CheckCaptionName probably treats the four alike, but that still has to be checked in its own code. Because the new method takes the other captions explicitly, each call can keep its present order, and the result does not depend on that assumption. This is also why I do not add a wrapper per condition that both paths would share.

Take a user who types "Normal" into SC2 while SC1 already holds "Normal". Today SC2_Leave calls CheckCaptionName with "Normal" first and SC1's "Normal" second. Assuming that method rejects duplicates, the else branch sets SC2 to Cond2, and the assignment to the "SC2" column in the handler is skipped. Under the new lines the same call goes out with the same five strings in the same order, and the same branch sets SC2 to Cond2. If SC2 is empty instead, both versions first assign Cond2 and then check that text.

The full pass is sensitive to order, so I also follow it with both SC1 and SC2 holding "Normal". SC1 is checked first, is presumably rejected, and becomes Cond1. SC2 is then compared with Cond1 rather than with "Normal", so it can be accepted and stored in the "SC2" column, provided the other captions differ. Four sequential calls give the same outcome, because each call finishes its assignment before the next one reads the captions. Collecting all the texts before the first check would break this.

The rejected branch resets the text but does not itself write the default to the row. A text-changed handler probably takes care of that, and I leave it that way, since an additional write would be a change beyond this task. SC5 also stays out of CheckDupHeaderCond, which handles only the first four captions today. Its Leave handler still passes "Cond5" as the default.

A test should pin down the empty caption, an accepted unique caption and a rejected duplicate for each of the five Leave handlers, checking both the text and the matching column. For CheckDupHeaderCond, the valuable case is the shared caption in SC1 and SC2, because it fixes the sequential behaviour. A check that each caption lands in its own column matters most, since a wrong column name in a call is the main mistake this restructuring could introduce.

@@ -272,10 +272,7 @@
 		/// </summary>
 		private void SC1_Leave(object sender, EventArgs e)
 		{			
-			if (this.SC1.Text == string.Empty) this.SC1.Text=Cond1;
-			if (clsObjectClass.objclsSizingSelection.CheckCaptionName(this.SC1.Text, this.SC2.Text, this.SC3.Text, this.SC4.Text, this.SC5.Text))
-                clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["SC1"] = this.SC1.Text;
-			else this.SC1.Text = Cond1;
+			SaveCaptionOrRestoreDefault(this.SC1, "SC1", Cond1, this.SC2, this.SC3, this.SC4, this.SC5);
 		}
 
 		/// <summary>
@@ -283,10 +280,7 @@
 		/// </summary>
 		private void SC2_Leave(object sender, EventArgs e)
 		{
-			if (this.SC2.Text == string.Empty) this.SC2.Text=Cond2;
-			if (clsObjectClass.objclsSizingSelection.CheckCaptionName(this.SC2.Text, this.SC1.Text, this.SC3.Text, this.SC4.Text, this.SC5.Text))
-                clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["SC2"] = this.SC2.Text;
-			else this.SC2.Text = Cond2;
+			SaveCaptionOrRestoreDefault(this.SC2, "SC2", Cond2, this.SC1, this.SC3, this.SC4, this.SC5);
 		}
 
 		/// <summary>
@@ -294,10 +288,7 @@
 		/// </summary>
 		private void SC3_Leave(object sender, EventArgs e)
 		{
-			if (this.SC3.Text == string.Empty) this.SC3.Text=Cond3;
-			if (clsObjectClass.objclsSizingSelection.CheckCaptionName(this.SC3.Text, this.SC1.Text, this.SC2.Text, this.SC4.Text, this.SC5.Text))
-                clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["SC3"] = this.SC3.Text;
-			else this.SC3.Text = Cond3;
+			SaveCaptionOrRestoreDefault(this.SC3, "SC3", Cond3, this.SC1, this.SC2, this.SC4, this.SC5);
 		}
 
 		/// <summary>
@@ -305,10 +296,7 @@
 		/// </summary>
 		private void SC4_Leave(object sender, EventArgs e)
 		{
-			if (this.SC4.Text == string.Empty) this.SC4.Text=Cond4;
-			if (clsObjectClass.objclsSizingSelection.CheckCaptionName(this.SC4.Text, this.SC1.Text, this.SC2.Text, this.SC3.Text, this.SC5.Text))
-                clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["SC4"] = this.SC4.Text;
-			else this.SC4.Text = Cond4;
+			SaveCaptionOrRestoreDefault(this.SC4, "SC4", Cond4, this.SC1, this.SC2, this.SC3, this.SC5);
 		}
 
 		/// <summary>
@@ -316,10 +304,7 @@
 		/// </summary>
 		private void SC5_Leave(object sender, EventArgs e)
 		{			
-			if (this.SC5.Text == string.Empty) this.SC5.Text = "Cond5";
-			if (clsObjectClass.objclsSizingSelection.CheckCaptionName(this.SC5.Text, this.SC1.Text, this.SC2.Text, this.SC3.Text, this.SC4.Text))
-                clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["SC5"] = this.SC5.Text;
-			else this.SC5.Text = "Cond5";
+			SaveCaptionOrRestoreDefault(this.SC5, "SC5", "Cond5", this.SC1, this.SC2, this.SC3, this.SC4);
 		}
 
 		/// <summary>
@@ -363,25 +348,23 @@
 		/// </summary>
 		public void CheckDupHeaderCond()
 		{
-			if (this.SC1.Text == string.Empty) this.SC1.Text = Cond1;
-			if (clsObjectClass.objclsSizingSelection.CheckCaptionName(this.SC1.Text, this.SC2.Text, this.SC3.Text, this.SC4.Text, this.SC5.Text))
-                clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["SC1"] = this.SC1.Text;
-			else this.SC1.Text = Cond1;
-
-			if (this.SC2.Text == string.Empty) this.SC2.Text = Cond2;
-			if (clsObjectClass.objclsSizingSelection.CheckCaptionName(this.SC2.Text, this.SC1.Text, this.SC3.Text, this.SC4.Text, this.SC5.Text))
-                clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["SC2"] = this.SC2.Text;
-			else this.SC2.Text = Cond2;
-
-			if (this.SC3.Text == string.Empty) this.SC3.Text = Cond3;
-			if (clsObjectClass.objclsSizingSelection.CheckCaptionName(this.SC3.Text, this.SC1.Text, this.SC2.Text, this.SC4.Text, this.SC5.Text))
-                clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["SC3"] = this.SC3.Text;
-			else this.SC3.Text = Cond3;
-
-			if (this.SC4.Text == string.Empty) this.SC4.Text = Cond4;
-			if (clsObjectClass.objclsSizingSelection.CheckCaptionName(this.SC4.Text, this.SC1.Text, this.SC3.Text, this.SC2.Text, this.SC5.Text))
-                clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["SC4"] = this.SC4.Text;
-			else this.SC4.Text = Cond4;
+			SaveCaptionOrRestoreDefault(this.SC1, "SC1", Cond1, this.SC2, this.SC3, this.SC4, this.SC5);
+			SaveCaptionOrRestoreDefault(this.SC2, "SC2", Cond2, this.SC1, this.SC3, this.SC4, this.SC5);
+			SaveCaptionOrRestoreDefault(this.SC3, "SC3", Cond3, this.SC1, this.SC2, this.SC4, this.SC5);
+			SaveCaptionOrRestoreDefault(this.SC4, "SC4", Cond4, this.SC1, this.SC3, this.SC2, this.SC5);
+		}
+
+		/// <summary>
+		/// Caption rule for one condition: an empty caption takes the default, and the caption is
+		/// saved to its column only if CheckCaptionName accepts it against the other four captions;
+		/// otherwise it reverts to the default.
+		/// </summary>
+		private void SaveCaptionOrRestoreDefault(Control caption, string columnName, string defaultCaption, Control other1, Control other2, Control other3, Control other4)
+		{
+			if (caption.Text == string.Empty) caption.Text = defaultCaption;
+			if (clsObjectClass.objclsSizingSelection.CheckCaptionName(caption.Text, other1.Text, other2.Text, other3.Text, other4.Text))
+                clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0][columnName] = caption.Text;
+			else caption.Text = defaultCaption;
 		}
 		/// <summary>
 		/// Joins the non-empty entries in column i-1 of every warning row with commas and stores
